When a live deposit runs out of a resource, its piles disappear from the world view. If that resource later gains an amount, nothing appears, because a resource with no pile ignores every change. The same happens to a resource that had no pile to begin with. The view then claims the deposit is empty until it is rebuilt. A resource whose amount rises from nothing should get a pile again, showing its full current amount in an unoccupied slot, and the new pile should match the others in layer, mesh color and visibility. Existing piles should behave as they do today.

The gap is stated in the comment above OnResourceChanged: a resource with no pile ignores changes. The handler only adjusts piles that already exist. A positive change goes entirely to the first pile, and the loop ends after pile.UpdateAmount(newAmount). When there is no pile to reach, the handler finishes without doing anything, however large the new total is.

That matters because the same handler creates the situation. A total of zero or less destroys every pile of the resource, so draining a deposit leaves the view with nothing to update when the amount comes back. From then on the world view and the deposit data disagree, and only rebinding the view repairs it.

Take a resource shown as piles of 3, 3 and 4. A change of -10 brings the total to 0 and all three piles go. A change of +6 follows. Under the present lines there is no pile to walk over, so no pile is updated and the slots stay empty. A further +2 is ignored in the same way, although the deposit now holds 8. Under the new lines the +6 creates one pile holding 6, and the +2 finds that pile and updates it to 8 through the existing branch.

The new check belongs after the loop. It asks for three things: valueChange is positive, newValue is positive, and no live pile for this resource is left in spawnedResourcePiles. I check the list after the loop rather than testing whether the loop had anything to visit, because the loop can destroy piles as it goes. The state afterwards is what decides whether the resource is still represented.

I pass newValue, the total, and not valueChange. For a return from zero the two are equal, but they differ for a resource that never got a pile. Say a resource holds 5, has no pile because every slot was taken, and then gains 2 after another resource has run out. A pile of 2 would be wrong from the start, and later deductions would remove it too early. The total gives 7, which is what the deposit holds.

I limit this to rises on purpose. A falling amount with no pile could also be given one, but a pile that pops up while a resource is being consumed would look odd. Nor does the old comment's rule need to change for that case: a resource with no pile still ignores a decrease.

The simplest alternative is to rebuild everything through SetDepositInstance whenever a pile is missing. That would destroy and recreate the piles of every other resource for the sake of one, and it would probably shuffle amounts between slots that a player is already looking at. Adding a single pile leaves the others where they are.

For the slot I don't go through the slots picker. It is handed out during setup, and a slot whose pile has been destroyed is probably still marked busy there, which would hide exactly the slots this feature needs. FindEmptySlot works from ResourceSlots instead and treats a slot as occupied when a tracked pile is parented to it. The handler's own removal of a pile is therefore enough to make the slot usable, even if the pile's object is only destroyed later in the frame.

Among the empty slots, one that prefers this resource wins outright. Next comes the first slot with no preference, and only then a slot meant for another resource. That order keeps slots reserved for other resources open as long as possible, so a second resource that returns later still has a fair chance at its own place. The choice follows the order of ResourceSlots and involves no randomness, so it is repeatable.

If every usable slot is occupied, nothing is spawned, which matches today's outcome. Slots must also be active in the hierarchy, so a rise that arrives while the whole view is inactive finds no place. Neither case is permanent: the next rise checks again and passes the full total, so nothing is lost from the amount in the meantime.

A late pile also misses whatever was applied to the others before it existed. SetLayer is the clearest trap. It returns immediately when CurrentLayerIndex already equals the requested layer, so calling it again with the same value would never reach the new pile. I move the per-pile work into ApplyLayer, which SetLayer uses for each pile and the spawning code uses for just one. The null checks and the assignment stay as they are. An index of -1 means no layer has been requested yet, so in that case I leave the pile's layer alone.

Mesh color has no memory at all today: SetMeshColor applies newColor to the piles present at that moment and forgets it. I store it in AppliedMeshColor, a nullable Color, and ResetMeshColor clears it. Nullable matters because black is a legitimate color to apply, so no particular color can stand for "nothing applied". After spawning I call SetMeshColor with the stored value. It visits the older piles too, but gives them the color they already have, and that is cheaper than splitting the method for an event this rare.

For visibility I call RefreshPilesVisibility, which already decides whether piles should be active and is the handler used for the first reveal. A pile added to a structure that is still hidden then stays hidden along with its siblings. Public signatures don't change. ResourcePile keeps a public reference to its PCWorldViewDeposit and is initialized with the view, the defaults, the resource and an amount, and the new pile is made through SpawnResourceVisualisation, so that contract holds. Whether any other transient effect on piles needs replaying on a late one still has to be checked.

A test should drain a resource to zero, raise it by 6 and expect exactly one pile of 6, then raise it by 2 and expect that same pile at 8. It should also set a layer and a mesh color before the rise and expect both on the new pile, and repeat the rise after ResetMeshColor expecting no color override. Two more cases are worth pinning down: a matching preferred slot is chosen over an earlier neutral one, and a rise with all slots occupied adds nothing and throws nothing.

@@ -4,7 +4,8 @@
  * strings. Live, it reads a PCResourceDepositInstance keyed by PCResource. Both paths clear
  * existing piles, build a position-seeded slot picker in CreateSlots, split amounts over slots in
  * SetupSlots, and then create and tint one pile per assigned slot. The live path then follows
- * resource value changes to shrink or remove piles, and ties pile activity to the related
+ * resource value changes to update or remove piles, or to add one for a resource that comes back
+ * after running out, and ties pile activity to the related
  * structure's visibility.
  */
 namespace PC.WorldView
@@ -81,6 +82,12 @@
         
         
         public ResourcesBlockComponent ParentResourcesBlockComponent;
+
+        /// <summary>
+        /// Color last given to SetMeshColor, or null when none was applied or ResetMeshColor has
+        /// undone it. Piles spawned later need it to match the ones already present.
+        /// </summary>
+        private Color? AppliedMeshColor;
         
         [SerializeField]
         private PCStructureInstance RelatedStructureInstance;
@@ -375,7 +382,8 @@
         /// to the next pile. Example: piles 3, 3, 4 and change -5. The first pile becomes -2 and is
         /// destroyed, carrying -5+3 = -2; the second becomes 1 and the loop stops. A positive
         /// change goes entirely to the first pile. A total of zero or less destroys every pile of
-        /// the resource, and a resource with no pile ignores changes.
+        /// the resource. A resource with no pile ignores decreases; an increase that leaves it with
+        /// a positive total gives it one new pile holding that whole total, if a slot is empty.
         /// </summary>
         private void OnResourceChanged(PCResource resource, int valueChange)
         {
@@ -402,6 +410,72 @@
                     break;
                 }
             }
+
+            // Checked after the loop, because the loop itself may have destroyed piles.
+            if (valueChange > 0 && newValue > 0 &&
+                !spawnedResourcePiles.Exists(a => a && a.Resource == resource))
+            {
+                SpawnReplenishedPile(resource, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one pile for a resource that has an amount but no pile, and brings it in line with
+        /// the layer, mesh color and visibility of the piles spawned earlier. Without an empty slot
+        /// nothing is spawned, and the next increase tries again.
+        /// </summary>
+        private void SpawnReplenishedPile(PCResource resource, int amount)
+        {
+            Transform slot = FindEmptySlot(resource.GetId());
+            if (slot == null) return;
+
+            SpawnResourceVisualisation(slot, resource, amount);
+
+            // SetLayer would skip the unchanged layer, so it is applied to the new pile directly.
+            // CreatePile has just added that pile at the end of the list.
+            if (CurrentLayerIndex >= 0)
+            {
+                ApplyLayer(spawnedResourcePiles[spawnedResourcePiles.Count - 1], CurrentLayerIndex);
+            }
+
+            if (AppliedMeshColor.HasValue)
+            {
+                SetMeshColor(AppliedMeshColor.Value);
+            }
+
+            RefreshPilesVisibility();
+        }
+
+        /// <summary>
+        /// Finds an active slot that holds no tracked pile: first one preferring this resource, then
+        /// one without a preference, then one preferring another resource. The slot picker is not
+        /// used, because it keeps a slot busy after the pile in it is destroyed.
+        /// </summary>
+        private Transform FindEmptySlot(string resourceID)
+        {
+            Transform neutralSlot = null;
+            Transform otherSlot = null;
+            foreach (var child in ResourceSlots)
+            {
+                if (!child || !child.gameObject.activeInHierarchy) continue;
+                if (spawnedResourcePiles.Exists(a => a && a.transform.parent == child)) continue;
+
+                PCResourcePileSlot pileSlot = child.GetComponent<PCResourcePileSlot>();
+                if (!pileSlot || pileSlot.PreferredResourceID.IsNullOrEmpty())
+                {
+                    if (neutralSlot == null) neutralSlot = child;
+                }
+                else if (pileSlot.PreferredResourceID.Equals(resourceID))
+                {
+                    return child;
+                }
+                else if (otherSlot == null)
+                {
+                    otherSlot = child;
+                }
+            }
+
+            return neutralSlot != null ? neutralSlot : otherSlot;
         }
 
         /// <summary>
@@ -552,11 +626,19 @@
             
             foreach (var pile in spawnedResourcePiles)
             {
-                if (pile == null || pile.MeshRendererObjects == null) continue;
-                foreach (var meshGo in pile.MeshRendererObjects)
-                {
-                    if (!meshGo.SafeIsUnityNull()) meshGo.layer = layer;
-                }
+                ApplyLayer(pile, layer);
+            }
+        }
+
+        /// <summary>
+        /// Moves one pile's mesh objects to the layer, whatever CurrentLayerIndex is.
+        /// </summary>
+        private static void ApplyLayer(ResourcePile pile, int layer)
+        {
+            if (pile == null || pile.MeshRendererObjects == null) return;
+            foreach (var meshGo in pile.MeshRendererObjects)
+            {
+                if (!meshGo.SafeIsUnityNull()) meshGo.layer = layer;
             }
         }
 
@@ -574,6 +656,8 @@
         /// </summary>
         public void SetMeshColor(Color newColor)
         {
+            AppliedMeshColor = newColor;
+
             foreach (var pile in spawnedResourcePiles)
             {
                 if (pile == null) continue;
@@ -611,6 +695,8 @@
         /// </summary>
         public void ResetMeshColor()
         {
+            AppliedMeshColor = null;
+
             foreach (var pile in spawnedResourcePiles)
             {
                 if (pile.ChangeMeshColorList != null)
